Area hits treat every target alike: something brushed at the very edge of a blast takes the same damage and push as something standing on the impact point. Weapons with a wide area therefore have no reason to be aimed well.

Let a caller ask for an area hit that weakens with distance from its centre, with a chosen strength at the rim and, if wanted, an inner zone at full strength. Damage and push should both fade; stagger multiplier, health return and eitr should not. Weapons that do not ask for it must hit exactly as they do today.

Area already works out where a target is struck relative to the blast. It takes the closest point on the collider, or the character's centre point when there is no collider, and subtracts centre from it to get a push direction. That difference is then flattened, and its length never reaches the strength of the hit. The information needed for a weaker rim is present, but nothing uses it.

The push force comes from sh.m_attackForce, skillFactor and a.m_forceMultiplier, and none of these depend on the target's position. The damage goes through the attack's modifiers, the last-chain boost and mult, and in this sequence only mult belongs to the caller. So two targets in the same blast differ by direction but not by strength, at least as far as these steps go.

A caller could approximate a fade today by passing a different mult for each target. That falls short in two ways. The mult step touches only m_damage, so the push would stay whole, and the caller would have to repeat the closest-point choice, including the MeshCollider case, to measure from the same place. The measurement belongs next to hitPoint, where the answer already exists.

I want the shape of the fade described by one small value rather than by three loose floats at the end of an already long parameter list. A nested struct, Falloff, holds a radius, the strength kept at the rim and an optional core. Being a struct, it has a natural default: radius zero, which I define as no fade at all. Area then takes it as a last optional parameter.

That default is what keeps the present weapons unchanged. Existing callers such as the lion smash and the chain grab pass nine arguments in order, ending with the stagger value, so they still compile and receive the default. With it, At returns exactly 1. The push is multiplied by 1, which leaves a float as it was, and the extra damage step is skipped.

The fade itself is a straight line. Inside the core the strength is 1, at the radius and beyond it is the rim strength, and between the two it is interpolated. A curve or an exponent would be one more knob to explain, and the core already covers the common wish for a solid middle. A linear fade is also easy for someone tuning a weapon to predict.

Take a push with m_attackForce 30 and both multipliers at 1. Today the force is 30 at any distance, or 36 on the last link of a boosted chain after the 1.2 factor. With a radius of 6, a rim strength of 0.4 and a core of 1.5, a target struck 1 away still gets 30. At 3.75 it is halfway through the fade, so its strength is 0.7 and its push about 21, or about 25.2 on that last link. At 6 it gets about 12.

Damage follows the same numbers. Suppose a damage value stands at 100 when it reaches the caller's multiplier and mult is 0.5. Today it goes on to the status effect step as 50 wherever the target stands. With the same fade it goes on as 50 inside the core, about 35 at 3.75 and about 20 at the rim.

Order needs a decision because the comment in Area says that it matters. I put the damage fade after mult and before ModifyAttack, so status effects see the weakened hit just as they already see the caller's multiplier. The push can take its share where it is first set, since the last-chain step only multiplies it by 1.2 and the order of two multiplications makes no real difference. The comment has to name the new step or it becomes incomplete.

Not everything on the hit should fade. The stagger multiplier is passed through as the caller gave it; it probably scales a stagger amount derived from damage, so fading both would count distance twice. Health return and eitr come straight from the attack's settings, and I read them as rewards for landing a hit, so they stay whole. I want that stated in the comments, because otherwise a later reader may take it for an oversight.

Distance is measured in three dimensions, before dir loses its height. If the caller gathers targets with a sphere, which is probable but still has to be checked for each weapon, then a target well above the centre is near the rim and should be treated so. Using the flattened direction would give it full strength merely for being overhead.

Some positions need care. If the centre lies inside a collider, the closest point is the centre itself, the distance is 0 and the hit is at full strength, which is right for a target standing in the blast. A MeshCollider is measured by its bounds, so it can read as somewhat nearer than its surface. Without a collider the character's centre point is used, which may lie outside the radius even though the body reaches in; holding the rim strength beyond the radius means such a target gets the weakest hit and never a negative one.

Bad settings are handled in the constructor. The rim strength is clamped between 0 and 1, so the edge can neither hit harder than the middle nor produce negative damage. A negative radius becomes 0, which means no fade. The core is clamped to the radius, and if the two are equal, At returns either 1 or the rim strength before it reaches the division, so there is no division by zero. A rim strength of 0 is allowed: Area still returns a hit, with no push and with its damage multiplied by 0 before status effects are applied.

Tests should pin At first: the default value gives 1 at any distance, and the example fade gives 1 at 1.5, about 0.7 at 3.75, and 0.4 at 6 and at 10. An equal core and radius should give 1 at that distance and the rim strength just past it. For Area, the useful checks are that a call without a fade matches today's damage and push, and that a faded call lowers both while m_staggerMultiplier, m_healthReturn and m_eitrAdd keep their values.

@@ -3,7 +3,8 @@
  * follows the running attack's modifiers, and an elemental hit with damage given by the caller.
  * Thrown and Area both start from the weapon's real damage and end with the player's status effect
  * modifiers. Area also passes through AreaAttackOverride.ModifyDamage and the last-chain bonus
- * before the caller's multiplier.
+ * before the caller's multiplier. A caller can also give Area a Falloff, which weakens damage and
+ * push with distance from the centre; without one, every target is hit at full strength.
  */
 using HarmonyLib;
 using Logger = Jotunn.Logger;
@@ -14,6 +15,38 @@
     /// <summary>Builds the hit data for the weapons' thrown, area and elemental hits.</summary>
     internal static class HitBuilder
     {
+        /// <summary>
+        /// How an area hit weakens with distance from its centre. Strength is 1 out to Core, fades
+        /// in a straight line from there to Radius, and stays at RimStrength beyond it. The default
+        /// value has no radius and leaves every hit at full strength.
+        /// </summary>
+        public struct Falloff
+        {
+            public readonly float Radius;
+            public readonly float RimStrength;
+            public readonly float Core;
+
+            public Falloff(float radius, float rimStrength, float core = 0f)
+            {
+                Radius = Mathf.Max(0f, radius);
+                // Kept within 0 and 1, so the rim never hits harder than the centre and damage
+                // never turns negative.
+                RimStrength = Mathf.Clamp01(rimStrength);
+                Core = Mathf.Clamp(core, 0f, Radius);
+            }
+
+            /// <summary>The share of the full hit that is left at this distance from the centre.</summary>
+            public float At(float distance)
+            {
+                if (Radius <= 0f || distance <= Core) return 1f;
+                // A hit point can lie past the radius, such as the centre of a large character
+                // whose edge is inside it. Such a hit gets the rim's strength. This also covers
+                // a core as wide as the radius, which would divide by zero below.
+                if (distance >= Radius) return RimStrength;
+                return Mathf.Lerp(1f, RimStrength, (distance - Core) / (Radius - Core));
+            }
+        }
+
         /// <summary>A ranged hit with the weapon's real damage, skill factor and status effect modifiers.</summary>
         public static HitData Thrown(Player p, ItemDrop.ItemData w, Collider col, Vector3 point, Vector3 dir, float factor)
         {
@@ -51,13 +84,26 @@
             return hit;
         }
 
+        /// <summary>
+        /// An area hit that follows the running attack's modifiers and pushes away from the centre.
+        /// </summary>
+        /// <param name="centre">Where the area starts; push direction and falloff are measured from it.</param>
+        /// <param name="mult">The caller's extra damage multiplier.</param>
+        /// <param name="stagger">The stagger multiplier; it does not fade with distance.</param>
+        /// <param name="falloff">
+        /// How damage and push weaken away from the centre. Left out, they do not weaken at all.
+        /// </param>
         public static HitData Area(Attack a, Player p, ItemDrop.ItemData w, Character ch, Collider col,
-            Vector3 centre, float skillFactor, float mult, float stagger)
+            Vector3 centre, float skillFactor, float mult, float stagger,
+            Falloff falloff = default(Falloff))
         {
             ItemDrop.ItemData.SharedData sh = w.m_shared;
             // Pushes away from the centre, never back toward the caster.
             Vector3 hitPoint = col ? (col is MeshCollider ? col.ClosestPointOnBounds(centre) : col.ClosestPoint(centre))
                 : (ch ? ch.GetCenterPoint() : centre);
+            // Measured to the struck point with height included, so before dir is flattened. A
+            // centre inside the collider gives distance 0 and with it full strength.
+            float strength = falloff.At(Vector3.Distance(hitPoint, centre));
             Vector3 dir = hitPoint - centre; dir.y = 0f;
             Vector3 fromCaster = hitPoint - p.transform.position;
             // When the flattened direction points back toward the caster, the direction from the
@@ -73,7 +119,8 @@
             hit.m_skillLevel = p.GetSkillLevel(sh.m_skillType);
             hit.m_itemLevel = (short)w.m_quality;
             hit.m_itemWorldLevel = (byte)w.m_worldLevel;
-            hit.m_pushForce = sh.m_attackForce * skillFactor * a.m_forceMultiplier;
+            // The push takes its share of the falloff here; the damage takes it further down.
+            hit.m_pushForce = sh.m_attackForce * skillFactor * a.m_forceMultiplier * strength;
             hit.m_backstabBonus = sh.m_backstabBonus;
             hit.m_staggerMultiplier = stagger;
             hit.m_dodgeable = sh.m_dodgeable;
@@ -92,9 +139,10 @@
             hit.m_healthReturn = a.m_attackHealthReturnHit;
             hit.m_eitrAdd = a.m_attackEitrAdd;
             hit.m_variant = sh.m_hitVariant;
+            // Health return and eitr are rewards for landing the hit and do not fade with distance.
             // Order matters: the attack's modifiers come first, then the last-chain boost, then
-            // mult, then status effects. A chain multiplier of 2 and a mult of 0.5 cancel out
-            // after the first step.
+            // mult, then the falloff, then status effects. A chain multiplier of 2 and a mult of
+            // 0.5 cancel out after the first step, so only the falloff is left to weaken the hit.
             AreaAttackOverride.ModifyDamage(a, hit, skillFactor);  // the real attack's own modifiers
             if (IsLastChainHit(a))
             {
@@ -102,6 +150,9 @@
                 hit.m_pushForce *= 1.2f;                             // ... and its harder push
             }
             if (mult != 1f) hit.m_damage.Modify(mult);               // the caller's extra multiplier
+            // Only the damage is scaled here: the push already is, and the stagger multiplier stays
+            // as the caller gave it.
+            if (strength != 1f) hit.m_damage.Modify(strength);       // weaker away from the centre
             p.GetSEMan().ModifyAttack(sh.m_skillType, ref hit);      // status effect modifiers
             return hit;
         }
